Loading the REST API configuration dialog model runs the whole validation pass again for nearly every field it assigns. While a load is under way, errors are computed for fields that have not been filled yet and then cleared a moment later, so bound views can see errors that never applied. Most of each pass also only writes empty errors for properties that have no rule. Loading should validate once, when all fields are in place, even if the load fails partway. A pass should touch only properties that have a rule. Validation of changes made after loading stays as it is.

CopyFromViewData assigns the fields of the model one after another through their setters, then calls InitConfiguration and finally Validate. The class comment says what a setter does when its value changes: it reruns the whole Validate pass. So one load is a chain of full passes, most of them over a model that is only partly filled, followed by one more pass over the complete picture.

The cost is secondary. What bothers me more is that the intermediate passes give wrong answers. A pass that runs right after Application is assigned looks at Url, Name and Password before the load has reached them. On a fresh model those fields are still null, so the pass judges values that the view data is about to replace. Any view bound to the error entries can probably pick up that intermediate state.

Take a fresh model and data with Application "App1", Url "u1", Name "n1" and Password "p1". Today the first assignment moves Application from null to "App1" and starts a pass while Url, Name and Password are all null. Their rules probably reject empty values, so three errors appear although the data satisfies all three. The Url error goes once Url is assigned, and the Name error stays until Name is assigned several statements later. With the new code the same load sets no error entry until every field holds its value, and the single pass then sees "u1", "n1" and "p1".

The second weakness is in the pass itself. Validate calls nineteen validators, and fourteen of them do nothing but pass a null errorString to SetValidationError. Application, Login, ProjectId, OperationStatus, IsReadOnly and the rest of that group have no rule at all. The class comment already says that only Url, Name, Password, TargetPackageName and AzureProjectName can report an error. The other fourteen methods hide those five and make every pass nearly four times as long as it needs to be.

I treat both as one problem: validation runs at moments and on properties where it has nothing to say. The remedy is to hold Validate back while CopyFromViewData is assigning, run it once at the end, and reduce it to the five validators that carry a rule. A private boolean, _isCopyingFromViewData, marks the load, and Validate returns immediately while it is true.

I considered assigning the backing fields directly in CopyFromViewData, which would avoid the setters altogether. That would also lose the property change notifications that the setters raise, and the view depends on those to show the loaded values. I would have to repeat each setter's change check by hand, including the version-insensitive comparison for the entity ids. Keeping the setters and muting only the validation leaves the notifications and their order alone.

I also considered having each setter call only the validator that belongs to it. That spreads the rules over many setters, and some rules cross properties: the comment on the TargetPackageId setter says it refreshes the error stored under TargetPackageName. A setter that forgot such a link would leave a stale error behind. With the pass down to five validators, running all of them on a user's change is cheap, so I keep that simple contract for changes made outside a load.

The end of the load needs care if something throws. CreateFromSerializedString is probably what InitConfiguration uses to parse the stored text, and I should not assume it never throws. If the flag stayed true after an exception, the model would never validate again, which is far worse than the flicker I am removing. So the reset belongs in a finally block.

I put the Validate call in the same finally block and not after it. Today, if InitConfiguration throws, the setters before it have already validated, so the error entries more or less match the fields that were assigned. If the pass came only after a successful load, a failed one would leave entries from before the load next to fields from the new data. With the pass in finally, the entries describe the fields as they stand in both cases, and the exception still reaches the caller. The cast to AzureRestApiConfigurationDialogData stays in front of the flag, so a wrong data type fails before anything is muted.

Reloading the same data is the other case worth checking. Today most setters see an unchanged value and skip their validation, which is why the existing comment justifies the explicit call at the end. The TargetPackageId setter validates even when the id is equal, and AzureProjectName has no equality guard, so several passes still run. Under the new code a reload makes exactly one pass however many values differ, and the final call no longer needs that justification.

There is one subtle difference for anyone who listens to property changes during a load. A handler that looks at the error entries from inside such a notification now sees the entries from before the load instead of half-updated ones. If a handler assigns another property of the model during the load, that assignment does not validate on the spot, but the pass at the end includes it. I think both are improvements, since no intermediate answer was reliable.

Dropping the fourteen empty validators rests on the assumption that nothing else stores an error under those names. If the base class or a binding did so, today's pass would wipe it and the new one would leave it in place. This class only ever writes null for them, so I expect no such entry, but ValidatingViewModel still has to be checked for it. Validate stays a protected override with the same signature.

The commands that work on the open dialog need no change. They set AzureProjectName to null and later to the chosen name, and they set TargetPackageId together with TargetPackageName. All of that should happen after the load, when the flag is false, so each assignment validates as before. The comments do need attention: the class summary, the Validate summary and the notes on TargetPackageId and AzureProjectName all describe validation that is never deferred, and each has to say that a load defers it.

The first test should load complete, valid data into a fresh model, inspect the errors inside a property change handler, and find none at any point. A second should load data with an empty Name and expect the Name error once the load returns. A third should make parsing fail with an exception, then assign a property and confirm that validation still reacts, which pins the reset in finally. Last, changing Url after a load should still update its error immediately, so that the deferral does not leak beyond the load.

@@ -2,9 +2,10 @@
  * Backs a dialog that edits a REST API connection tied to an Azure project. CopyFromViewData loads
  * the plain fields from AzureRestApiConfigurationDialogData. InitConfiguration then parses the
  * serialized AdditionalConfiguration string into RestApiConfiguration and pulls the Azure project
- * id and name out of it, and a final Validate pass runs. When a setter changes a value it reruns
- * the whole Validate pass, which resets the error entry of every property; only Url, Name,
- * Password, TargetPackageName and AzureProjectName can report an error. CopyToViewData writes the
+ * id and name out of it. Validation is held back during the load and runs once at its end. When a
+ * setter changes a value outside a load it reruns the whole Validate pass, which covers the five
+ * properties that have a rule: Url, Name, Password, TargetPackageName and AzureProjectName. The
+ * other properties never get an error entry from this class. CopyToViewData writes the
  * fields back, puts the Azure project into RestApiConfiguration and stores its serialization as
  * the outgoing AdditionalConfiguration. UpdateAzureMappingsInConfiguration replaces the artifact
  * mappings inside that object, so they are part of the next CopyToViewData.
@@ -35,6 +36,10 @@
 		private string _name;
 		private string _password;
 
+		// True while CopyFromViewData assigns the properties. Validate does nothing during that
+		// time, because it would judge fields that the load has not reached yet.
+		private bool _isCopyingFromViewData;
+
 		/// <summary>
 		/// Parsed form of AdditionalConfiguration. The constructor, InitConfiguration and the two
 		/// Update methods assign or fill it, and CopyToViewData serializes it. This object, not the
@@ -137,7 +142,8 @@
 		{
 			get { return _targetPackageId; }
 			// Validate runs before the change check, so the TargetPackageName error is refreshed
-			// even when the id is equal ignoring version and no notification follows.
+			// even when the id is equal ignoring version and no notification follows. During a load
+			// the refresh waits for the single pass at its end.
 			set
 			{
 				EntityId originalValue = _targetPackageId;
@@ -189,43 +195,23 @@
 		#region Validation
 
 		/// <summary>
-		/// Calls every per-property validator. Each one sets or clears its own entry, so properties
-		/// with no rule get a null error on every pass. Each validator reads only fields, so the
-		/// order of these calls does not change the outcome.
+		/// Calls the validator of every property that has a rule. Each one sets or clears its own
+		/// entry and reads only fields, so the order of these calls does not change the outcome.
+		/// While CopyFromViewData is assigning properties this does nothing; the load runs the pass
+		/// itself once it is done.
 		/// </summary>
 		protected override void Validate()
 		{
-			ValidateApplication();
-			ValidateLogin();
+			if (_isCopyingFromViewData)
+			{
+				return;
+			}
+
 			ValidateUrl();
-			ValidateAdditionalConfiguration();
 			ValidateTargetPackageName();
-			ValidateProjectId();
-			ValidateTargetPackageId();
 			ValidateName();
 			ValidatePassword();
-			ValidateRestApiConfiguration();
-			ValidateIsLoadingFromAzure();
-			ValidateLoadingFromAzureFailed();
-			ValidateOperationStatus();
-			ValidateIsReadOnly();
 			ValidateAzureProjectName();
-			ValidateAzureProjectId();
-			ValidateIsAttachmentSynchronizationEnabled();
-			ValidateDirectoryProductName();
-			ValidateDirectoryProductId();
-		}
-
-		private void ValidateApplication()
-		{
-			string errorString = null;
-			SetValidationError("Application", errorString);
-		}
-
-		private void ValidateLogin()
-		{
-			string errorString = null;
-			SetValidationError("Login", errorString);
 		}
 
 		private void ValidateUrl()
@@ -239,12 +225,6 @@
 			}
 
 			SetValidationError("Url", errorString);
-		}
-
-		private void ValidateAdditionalConfiguration()
-		{
-			string errorString = null;
-			SetValidationError("AdditionalConfiguration", errorString);
 		}
 
 		private void ValidateTargetPackageName()
@@ -261,18 +241,6 @@
 			SetValidationError("TargetPackageName", errorString);
 		}
 
-		private void ValidateProjectId()
-		{
-			string errorString = null;
-			SetValidationError("ProjectId", errorString);
-		}
-
-		private void ValidateTargetPackageId()
-		{
-			string errorString = null;
-			SetValidationError("TargetPackageId", errorString);
-		}
-
 		private void ValidateName()
 		{
 			string errorString = null;
@@ -305,26 +273,35 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			AzureRestApiConfigurationDialogData data = (AzureRestApiConfigurationDialogData)viewData;
-			Application = data.Application;
-			Login = data.Login;
-			Url = data.Url;
-			AdditionalConfiguration = data.AdditionalConfiguration;
-			TargetPackageName = data.TargetPackageName;
-			// ProjectId has an internal setter that does no validation. The explicit Validate
-			// below covers it.
-			ProjectId = data.ProjectId;
-			TargetPackageId = data.TargetPackageId;
-			Name = data.Name;
-			Password = data.Password;
-			IsAttachmentSynchronizationEnabled = data.IsAttachmentSynchronizationEnabled;
-			DirectoryProductName = data.DirectoryProductName;
-			DirectoryProductId = data.DirectoryProductId;
+
+			// The setters still raise their change notifications, but their Validate calls have no
+			// effect until the flag is reset below.
+			_isCopyingFromViewData = true;
+			try
+			{
+				Application = data.Application;
+				Login = data.Login;
+				Url = data.Url;
+				AdditionalConfiguration = data.AdditionalConfiguration;
+				TargetPackageName = data.TargetPackageName;
+				ProjectId = data.ProjectId;
+				TargetPackageId = data.TargetPackageId;
+				Name = data.Name;
+				Password = data.Password;
+				IsAttachmentSynchronizationEnabled = data.IsAttachmentSynchronizationEnabled;
+				DirectoryProductName = data.DirectoryProductName;
+				DirectoryProductId = data.DirectoryProductId;
 			
-			// Must follow the AdditionalConfiguration assignment because it parses that string.
-			// The Validate call after it matters when every guarded setter saw an unchanged value
-			// and so skipped its own validation.
-			InitConfiguration();
-			Validate();
+				// Must follow the AdditionalConfiguration assignment because it parses that string.
+				InitConfiguration();
+			}
+			finally
+			{
+				// Also runs when the load throws, so the error entries describe the fields as they
+				// stand and later changes validate again.
+				_isCopyingFromViewData = false;
+				Validate();
+			}
 		}
 
 		private void InitConfiguration()
@@ -552,8 +529,8 @@
 		}
 
 		/// <summary>
-		/// There is no equality guard here: each assignment validates and notifies.
-		/// InitConfiguration sets this property on every successful parse.
+		/// There is no equality guard here: each assignment notifies and, outside a load, validates.
+		/// InitConfiguration sets this property on every successful parse, which is part of a load.
 		/// </summary>
 		public string AzureProjectName
 		{
@@ -583,36 +560,6 @@
 			}
 		}
 
-		private void ValidateRestApiConfiguration()
-		{
-			string errorString = null;
-			SetValidationError("RestApiConfiguration", errorString);
-		}
-
-		private void ValidateIsLoadingFromAzure()
-		{
-			string errorString = null;
-			SetValidationError("IsLoadingFromAzure", errorString);
-		}
-
-		private void ValidateLoadingFromAzureFailed()
-		{
-			string errorString = null;
-			SetValidationError("LoadingFromAzureFailed", errorString);
-		}
-
-		private void ValidateOperationStatus()
-		{
-			string errorString = null;
-			SetValidationError("OperationStatus", errorString);
-		}
-
-		private void ValidateIsReadOnly()
-		{
-			string errorString = null;
-			SetValidationError("IsReadOnly", errorString);
-		}
-
 		private void ValidateAzureProjectName()
 		{
 			string errorString = null;
@@ -627,12 +574,6 @@
 			SetValidationError("AzureProjectName", errorString);
 		}
 		
-		private void ValidateAzureProjectId()
-		{
-			string errorString = null;
-			SetValidationError("AzureProjectId", errorString);
-		}
-
 		public bool IsAttachmentSynchronizationEnabled
 		{
 			get { return _isAttachmentSynchronizationEnabled; }
@@ -682,23 +623,5 @@
 				}
 			}
 		}
-
-		private void ValidateIsAttachmentSynchronizationEnabled()
-		{
-			string errorString = null;
-			SetValidationError("IsAttachmentSynchronizationEnabled", errorString);
-		}
-
-		private void ValidateDirectoryProductName()
-		{
-			string errorString = null;
-			SetValidationError("DirectoryProductName", errorString);
-		}
-
-		private void ValidateDirectoryProductId()
-		{
-			string errorString = null;
-			SetValidationError("DirectoryProductId", errorString);
-		}
 	}
 }
